The tagged description of a script parameter only ever says whether the parameter is optional. A parameter that takes more than one value per input reads exactly like one that takes a single item, although the parameter knows its own access. Output parameters are worse off: the only marker on offer is the optional one, which says nothing useful about a result, and it appears whenever the optional state was never set. Callers should be able to choose which markers the description carries, with access among the choices. Existing calls must keep returning the text they return today.

GetTaggedDescription() takes no arguments and returns Description followed by " (Optional)" when IsOptional is true or null, and by nothing when it is false. That is the only marker it can produce, and the caller has no say in it. The parameter also carries Access, which anyone wiring it up wants to know, yet none of that reaches the tagged text. The need comes from this one fixed rule: a single question is asked and a single suffix is glued on.

The fixed rule also fits outputs badly. A script's outputs are ScriptParam instances too, and an output that leaves IsOptional unset is tagged as optional simply because null counts as true here. Someone who wants the access named on an output needs to ask for that marker alone. So the choice has to cover both directions: adding the access marker, and leaving the optional one out.

That is why I prefer a small flags enum to a boolean argument. A boolean for including the access would solve the first half only, and a second boolean for suppressing the optional marker would make call sites hard to read. With ScriptParamTags the caller writes which markers it wants, and None, Optional, Access and their combination each have a plain meaning. I keep the parameterless method as a real overload instead of giving the new argument a default value, so code already compiled against that signature still binds to it. Its behaviour is pinned by DEFAULT_DESCRIPTION_TAGS, which is just Optional and sits beside DEFAULT_EXPAND_ITEMS, where the class already states a default.

Asking for a marker does not force it to appear; it still has to apply to the parameter. For the optional marker the condition stays IsOptional ?? true, so an unset state is treated exactly as now. For access I leave Item unmarked. It is the ordinary case, and putting "(Item)" after most descriptions would be noise that hides the parameters where the access matters. Any other access is shown by its enum member name, so a further access kind would be picked up without touching this method.

Take a description of "Radius" with IsOptional null and Access set to Item. Today the result is "Radius (Optional)". Under the new code the parameterless call passes Optional, collects that one marker and gives "Radius (Optional)" again. With IsOptional false it gives "Radius" both before and after.

Now take "Points" with IsOptional null and an access whose member is named List. Today the only possible text is "Points (Optional)", and the parameterless call keeps giving that. Asking for both markers gives "Points (List, Optional)", while asking for Access alone gives "Points (List)", which is what an output wants. I put access first so that the order is fixed and does not depend on how the caller combines the flags. Everything goes inside one pair of parentheses, because two bracketed groups in a row read poorly in a tooltip.

An empty description deserves a thought. Today it yields " (Optional)" with a leading space, because the suffix is concatenated blindly. Trimming it would alter what existing callers receive, so I keep the plain concatenation. When no marker applies I still append string.Empty, which means a null description continues to come back as an empty string and not as null. The markers are gathered in a List<string>, so the file needs System.Collections.Generic.

A test should pin the parameterless result for IsOptional true, false and null, with an access other than Item in at least one case to prove that it does not leak into the old text. It should then cover the new overload with None, with Access on an Item parameter, with Access on a parameter of another access, and with both flags together to fix the order and the separator. An empty description is worth one case as well, so that nobody tidies the leading space by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
@@ -6,6 +7,28 @@
 
 namespace RhinoCodePlatform.GH
 {
+    /// <summary>
+    /// Defines the markers that can be added to a parameter description.
+    /// </summary>
+    [Flags]
+    public enum ScriptParamTags
+    {
+        /// <summary>
+        /// No markers.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Marks parameters that are optional, or have their optional state unset.
+        /// </summary>
+        Optional = 1,
+
+        /// <summary>
+        /// Names the data access of parameters that do not use item access.
+        /// </summary>
+        Access = 2,
+    }
+
     /// <summary>
     /// Defines script parameter or component runtime parameters.
     /// </summary>
@@ -16,6 +39,11 @@
         /// parameter values in a runtime. 
         /// </summary>
         public const bool DEFAULT_EXPAND_ITEMS = true;
+
+        /// <summary>
+        /// Defines the markers added to a tagged description when none are specified.
+        /// </summary>
+        public const ScriptParamTags DEFAULT_DESCRIPTION_TAGS = ScriptParamTags.Optional;
 
 
         /// <summary>
@@ -181,11 +209,27 @@
         /// when the parameter is optional or its optional state is unset.
         /// </summary>
         /// <returns>New <see cref="ScriptParam.Description"/> with meta-data tag.</returns>
-        public string GetTaggedDescription()
-        {
+        public string GetTaggedDescription() => GetTaggedDescription(DEFAULT_DESCRIPTION_TAGS);
+
+        /// <summary>
+        /// Creates a <see cref="Description"/> tagged with the requested markers
+        /// that apply to this parameter.
+        /// </summary>
+        /// <param name="tags">The markers to consider.</param>
+        /// <returns>New <see cref="ScriptParam.Description"/> with meta-data tags.</returns>
+        public string GetTaggedDescription(ScriptParamTags tags)
+        {
+            var markers = new List<string>();
+
+            // Item is the implied access, so only other kinds of access are named.
+            if (tags.HasFlag(ScriptParamTags.Access) && Access != ScriptParamAccess.Item)
+                markers.Add(Access.ToString());
             // A null IsOptional counts as optional, so an unset flag still adds the tag. Example:
             // "Radius" with IsOptional null gives "Radius (Optional)".
-            return Description + (IsOptional ?? true ? " (Optional)" : string.Empty);
+            if (tags.HasFlag(ScriptParamTags.Optional) && (IsOptional ?? true))
+                markers.Add("Optional");
+
+            return Description + (markers.Count > 0 ? " (" + string.Join(", ", markers) + ")" : string.Empty);
         }
 
         /// <inheritdoc/>
